A VIP tier configured with a negative free acceleration or negative login points keeps that value, so the perk works against the player and the VIP panel shows negative amounts. Negative values for these two should read back as zero; zero and positive values must stay as configured.

Both setters hand the incoming int straight to SetDelayedProperty, and the field comment on _freeAcceleration admits that a negative value is stored as given. For these two members a negative number has no sensible meaning, because both describe something the tier gives. The account service returns freeAcceleration as the player's allowance, and the VIP panel multiplies vipPtsForLogin to announce tomorrow's points, so a bad config value goes straight into both.

The login points case is worse than a wrong sign. The panel takes the smaller of six times the value and the value times consecutiveLogin plus two. With vipPtsForLogin at -10 and consecutiveLogin at 0, that is the smaller of -60 and -20, so the cap picks the larger loss and shows -60. With the floor in place the property holds 0 and the panel shows 0. Likewise, a freeAcceleration of -300 reads back as -300 today and is formatted as -5 after the division by 60; it will read back as 0. A value of 10 or 300 passes through Math.Max untouched.

I put the floor in the setters rather than the getters, so that the field, the value given to SetDelayedProperty and the value read back all agree. Throwing would be stricter, but it would probably stop the whole tier from loading over one bad number. I leave vipPts alone: it is a threshold that is expected to rise with the tier, not a grant, and flooring it could make two tiers tie at zero. The comment on _freeAcceleration becomes false and has to change too.

A test should set -1, 0 and a positive number on each property and expect 0, 0 and the same positive number. It should also set a negative over an earlier positive and expect 0. One thing still has to be checked: the properties are virtual, so the ZeroFormatter segment classes probably override them, and an instance restored from bytes saved earlier may still carry an old negative until the config is loaded again.

@@ -36,7 +36,8 @@
         /// </summary>
         private int _vipPts;
         /// <summary>
-        /// The count has no bound enforced here, so a negative value is stored as given.
+        /// Never below zero when set through the property, which stores a negative value as zero.
+        /// There is no upper bound.
         /// </summary>
         private int _freeAcceleration;
         private string _vipChest;
@@ -90,7 +91,10 @@
             }
             set
             {
-                SetDelayedProperty(ref _freeAcceleration, value, "freeAcceleration");
+                // This is a perk the tier grants, so a negative config value means no free
+                // acceleration rather than a penalty.
+                int granted = Math.Max(0, value);
+                SetDelayedProperty(ref _freeAcceleration, granted, "freeAcceleration");
             }
         }
 
@@ -147,7 +151,10 @@
             }
             set
             {
-                SetDelayedProperty(ref _vipPtsForLogin, value, "vipPtsForLogin");
+                // Logging in must never cost points. Callers also multiply this by the login streak
+                // and cap it with a minimum, which would pick the larger loss for a negative value.
+                int granted = Math.Max(0, value);
+                SetDelayedProperty(ref _vipPtsForLogin, granted, "vipPtsForLogin");
             }
         }
 
